The task window plays its reminder sound when the list changes, but nothing shows which tasks are new. The sound also plays when a task has only dropped out. If one task leaves while another arrives, the refresh sees the same number of tasks and ignores the newcomer.

Tasks that arrive after the first load should appear in bold until the user clicks their cell content or double-clicks them. A newcomer should be noticed even when the total is unchanged. The sound should play for the first non-empty load and for new arrivals, not for removals or plain reloads.

The decision whether anything happened sits in OnWorkerDoWork, and it rests on a single comparison. If Tasks is not null and taskConfigs1.Count equals Tasks.Count, the handler sets TasksChanged to false and returns. A count says how many tasks there are, not which ones, so the form has no notion of a new task at all. That is why it cannot point at one in the grid, and why the sound cannot tell an arrival from a removal.

Take a loaded list with the keys A, B and C, and a next load with A, B and D. Under the present lines both counts are 3, so the handler returns early, Tasks keeps the old objects and D stays unknown. Under the new lines the loaded keys are compared with the remembered ones, D ends up in arrivedKeys, and the early return no longer applies. Tasks is replaced, TasksChanged becomes true, and D is bold after the grid is rebound.

Now take A, B and C followed by A and B. Today the counts 2 and 3 differ, TasksChanged is true and Tasks.Count is above 0, so the reminder sound plays although the user has less to do than before. With the new lines arrivedKeys is empty and AnnounceTasks is false. TasksChanged is still true, because the count differs, so the grid is still rebound, but the sound stays silent.

MD5EncryString is the natural identity for a task, since the worker already indexes TasksByKey by it. I could compare against TasksByKey itself, but that dictionary is probably used by other parts of the form, and I do not want the meaning of "new" to depend on who else resets it. A separate KnownTaskKeys set, written only by the worker, avoids that. It also survives a reload that starts with Tasks set to null, so such a reload does not turn every task bold and is silent unless something really arrived. One thing still has to be checked: the key must be stable between loads. If it is derived from editable fields, an edited task counts as a new one, which is arguably acceptable.

The first load needs its own rule. Every key is unknown at that point, and a grid that is entirely bold tells the user nothing. While KnownTaskKeys is null I therefore collect no arrivals, but I still set AnnounceTasks to true, so the first non-empty list sounds as it does now. If the first load is empty, KnownTaskKeys becomes an empty set rather than null, and the first task to come later is correctly treated as new.

Threading decides how the state is split. OnWorkerDoWork runs on a background thread, while clicks and painting happen on the UI thread, and a HashSet is not safe when one thread changes it while another reads it. So the worker never touches the set of unopened tasks. It publishes a fresh ArrivedTaskKeys list, and CollectArrivedTasks merges that list into UnopenedTaskKeys from OnWorkerCompleted, when the pass is over and the worker has not been started again.

The merge also empties ArrivedTaskKeys, and this matters when a later load throws. OnWorkerDoWork catches the exception and the completion handler still runs, so a leftover list would be merged a second time and would turn a task bold again after the user had opened it. I place the call ahead of the StopRequested check, so that arrivals found by the last pass of a stopped loop are not lost. The same method intersects the set with KnownTaskKeys, which drops tasks that have left the list. A task that leaves and later returns is new again.

For the display I set e.CellStyle.Font in OnTaskGridCellFormatting instead of the row's DefaultCellStyle. A font on the row style would have to be taken off again when the task is opened, whereas the cell style applies only to the cell being formatted. Once the key is gone from UnopenedTaskKeys, repainting the row is enough. The bold test comes before the column 2 check because it must apply to every column, and it also covers finished tasks, for which the handler returns before any colouring. The colours themselves do not change, but the comment that says only column 2 triggers styling has to be narrowed to the colours.

Formatting runs for each painted cell, so the test has to be cheap. It looks at UnopenedTaskKeys.Count first and reads the row's task only when something is marked. The bold Font is created once and reused, because a new Font per cell would use up GDI handles for nothing.

To find the task behind a row I use DataBoundItem instead of the text in column 0. Column 0 is what gets passed to OpenTask and is probably the same key, but the bound TaskConfig gives me MD5EncryString without that assumption. If a row is bound to something else, or the index is a header's negative one, GetBoundTaskKey returns null and nothing is marked. The mark is cleared just before OpenTask and CheckCell run, so it does not matter whether either of them rebinds the grid. Double-clicking counts as opening because CellContentClick fires only on cell content, not on the empty part of a cell.

One side effect is that a swap with an unchanged total now rebinds the grid, which can lose the current selection. That is unavoidable if the new row is to appear, and it happens already whenever the count changes. The comment beside the rebinding describes the old rule and needs correcting. The constructor keeps its signature, so the task configuration control, which looks for an open UserTaskInFo or creates one, needs no change.

Tests should pin down the first load, a swap at equal count, a pure removal and an unchanged reload, checking TasksChanged, AnnounceTasks and the unopened keys for each. One more case is worth having: a task arrives, is opened, and the next load throws. It must not become bold again. The remaining check is by eye, namely that the bold font covers the whole row and disappears on a click.

@@ -3,8 +3,9 @@
  * OnWorkerDoWork waits out the interval, reloads the current user's tasks from SQLite and records
  * whether the list changed. OnWorkerCompleted then rebinds the grid, may play a sound and, while
  * StopRequested is true, starts the worker again. The shared fields ForceRefresh, TasksChanged,
- * Tasks and TasksByKey carry state between these two handlers. The toolbar handler dispatches by
- * localized item text, and the grid handlers open tasks and colour unfinished rows by due time.
+ * Tasks, TasksByKey, KnownTaskKeys, ArrivedTaskKeys and AnnounceTasks carry state between these
+ * two handlers. The toolbar handler dispatches by localized item text, and the grid handlers open
+ * tasks, show new ones in bold until opened and colour unfinished rows by due time.
  */
 using CRM.Common;
 using CRM.Common.UserMessage;
@@ -64,6 +65,55 @@
             }
         }
 
+        #region 新任务标记
+
+        // Keys of the last loaded list, null until the first load. Written only by OnWorkerDoWork.
+        private HashSet<string> KnownTaskKeys;
+        // Keys first seen by the latest pass, handed from OnWorkerDoWork to OnWorkerCompleted.
+        private List<string> ArrivedTaskKeys = new List<string>();
+        // True when the latest load was the first one or brought new tasks.
+        private bool AnnounceTasks;
+        // Keys of new tasks that have not been opened. Used only on the UI thread.
+        private readonly HashSet<string> UnopenedTaskKeys = new HashSet<string>();
+        // Created once, because cell formatting runs for every painted cell.
+        private Font UnopenedTaskFont;
+
+        /// <summary>
+        /// 收集本次加载新到的任务
+        /// </summary>
+        private void CollectArrivedTasks()
+        {
+            UnopenedTaskKeys.UnionWith(ArrivedTaskKeys);
+            // Emptied so that a later pass that fails to load cannot mark opened tasks again.
+            ArrivedTaskKeys = new List<string>();
+            if (KnownTaskKeys != null)
+            {
+                UnopenedTaskKeys.IntersectWith(KnownTaskKeys);
+            }
+        }
+
+        private string GetBoundTaskKey(int rowIndex)
+        {
+            // A negative index is a header row.
+            if (rowIndex < 0)
+            {
+                return null;
+            }
+            TaskConfig model = TaskGrid.Rows[rowIndex].DataBoundItem as TaskConfig;
+            return model == null ? null : model.MD5EncryString;
+        }
+
+        private void MarkTaskOpened(int rowIndex)
+        {
+            string key = this.GetBoundTaskKey(rowIndex);
+            if (key != null && UnopenedTaskKeys.Remove(key))
+            {
+                this.TaskGrid.InvalidateRow(rowIndex);
+            }
+        }
+
+        #endregion
+
         #region 后台加载数据
 
         private void OnWorkerProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -75,6 +125,8 @@
         {
             try
             {
+                // The worker is idle here. Arrivals are kept even when the loop is stopping.
+                this.CollectArrivedTasks();
                 // Grid and status updates happen only while the loop is meant to keep running.
                 if (StopRequested)
                 {
@@ -92,7 +144,7 @@
                     // restart block below still runs with the previous IntervalSeconds.
                     IntervalSeconds = Convert.ToInt32(this.IntervalBox.Text.Trim());
                     // Rebinding happens only after a pass that replaced Tasks, so the grid is not
-                    // reset when the task count stayed the same.
+                    // reset when the task count stayed the same and no new task came in.
                     if (TasksChanged && Tasks != null)
                     {
                         this.TaskGrid.AutoGenerateColumns = false;
@@ -111,8 +163,9 @@
             }
             if (StopRequested)
             {
-                // A sound plays only after a pass that loaded a changed, non-empty list.
-                if (TasksChanged && Tasks != null && Tasks.Count > 0)
+                // A sound plays only for a changed, non-empty list that is the first one loaded or
+                // contains new tasks. Removals alone stay silent.
+                if (TasksChanged && AnnounceTasks && Tasks != null && Tasks.Count > 0)
                 {
                     // The configured path is used if that file exists. Otherwise the reminder
                     // settings' default sound file is played instead.
@@ -157,9 +210,23 @@
                     // kept.
                     taskConfigs1 = CRMDbContext.TaskConfigModel.Get(CurrentUserId);
                 }
-                // Only counts are compared. A reload of the same size keeps the existing Tasks
-                // objects and reports no change.
-                if (Tasks != null && taskConfigs1.Count == Tasks.Count)
+                HashSet<string> loadedKeys = new HashSet<string>();
+                List<string> arrivedKeys = new List<string>();
+                foreach (TaskConfig model in taskConfigs1)
+                {
+                    // On the first load there is nothing to compare with, so no task is new.
+                    if (loadedKeys.Add(model.MD5EncryString) && KnownTaskKeys != null
+                        && !KnownTaskKeys.Contains(model.MD5EncryString))
+                    {
+                        arrivedKeys.Add(model.MD5EncryString);
+                    }
+                }
+                AnnounceTasks = KnownTaskKeys == null || arrivedKeys.Count > 0;
+                KnownTaskKeys = loadedKeys;
+                ArrivedTaskKeys = arrivedKeys;
+                // A reload of the same size without new keys keeps the existing Tasks objects and
+                // reports no change.
+                if (Tasks != null && taskConfigs1.Count == Tasks.Count && arrivedKeys.Count == 0)
                 {
                     TasksChanged = false;
                     return;
@@ -251,11 +318,13 @@
             }
             // Column 0 holds the key that is passed to OpenTask.
             string key = TaskGrid.Rows[e.RowIndex].Cells[0].Value.ToString();
+            this.MarkTaskOpened(e.RowIndex);
             this.OpenTask(key);
         }
 
         private void OnTaskGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            this.MarkTaskOpened(e.RowIndex);
             this.CheckCell();
         }
 
@@ -264,7 +333,17 @@
         /// </summary>
         private void OnTaskGridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Only column 2 triggers styling, but the colours are applied to the whole row through
+            // New tasks are bold in every column until opened. Only the style of the cell being
+            // formatted is set, so a repaint is enough to remove the mark.
+            if (UnopenedTaskKeys.Count > 0 && UnopenedTaskKeys.Contains(this.GetBoundTaskKey(e.RowIndex)))
+            {
+                if (UnopenedTaskFont == null)
+                {
+                    UnopenedTaskFont = new Font(e.CellStyle.Font, FontStyle.Bold);
+                }
+                e.CellStyle.Font = UnopenedTaskFont;
+            }
+            // Only column 2 triggers the colours, but they are applied to the whole row through
             // DefaultCellStyle.
             if (e.ColumnIndex != 2 || TaskGrid.Rows[e.RowIndex].Cells[2].Value == null)
             {
